The AF output listener loses and reorders log entries around startup. Entries buffered before the message logs and the synchronizing object are assigned are written only for the most recently constructed listener; whatever an earlier one buffered never appears. Buffering is also unsafe when several threads log at once, and an entry logged on the output thread can overtake older ones from other threads.

Every buffered entry should reach the output once, formatted by the listener that received it, in arrival order across all listeners. An entry logged while another is being written should follow it. Logging must still never throw into the caller.

The listener has two static targets, MessageLogs and SynchronizeInvoke, and until both are assigned WriteLogEntry puts entries into logQueue. That queue is an instance field, while the code that empties it goes through the static instance field, which the constructor overwrites every time. The targets belong to all listeners, the buffer belongs to one, and the link between them remembers only the last listener constructed. That mismatch is the root of the lost entries.

A concrete case shows it. Listener A is constructed and receives "one", then listener B is constructed and receives "two", then MessageLogs and SynchronizeInvoke are assigned on the output thread. Today the second setter calls DequeueLogEntries on B, so "two" is written. A still holds "one", and nothing drains it: a later call on A writes its own entry directly and never looks at the queue. The constructor's own flush does not help either, because it runs on a listener whose queue has just been created and is empty.

The second weakness is threading. Queue<LogEntry> is not safe for concurrent use, yet WriteLogEntry enqueues on whatever thread logs, and the flush dequeues on whatever thread assigns the second target. Two threads logging during startup can corrupt the queue or lose an entry. There is also a gap where a thread sees a target as null, the setter flushes, and only then does the thread enqueue; that entry stays behind for good.

The third is order. When InvokeRequired is true, the entry is posted with BeginInvoke and lives only in that posted call. If a worker logs "x" and the output thread logs "y" before it processes the posted call, "y" is written first and "x" afterwards. The flush has the same trouble when it runs on a foreign thread: it posts the buffered entries one by one, and an entry logged on the output thread slips in front of them.

All three go away if there is one static buffer for all listeners, guarded by one lock, and every entry passes through it whether or not the targets exist. I could instead keep a list of listeners and flush each queue in turn, but that gives all of A's entries and then all of B's, not the order in which they came, and it would keep replaced listeners registered indefinitely. A lock around the present per-instance queue would cure only the threading.

Each buffered item has to remember its listener, because Formatter is an instance property and the text must come from the formatter of the listener that received the entry. An Action that calls WriteToMessageLog on that listener carries both without a further type. It also keeps a replaced listener alive exactly as long as it still has something to write.

WriteLogEntry then becomes small: append under the lock, then ask for delivery. RequestDelivery does nothing while a target is missing or the buffer is empty. Otherwise it posts DeliverPendingWrites when InvokeRequired is true and runs it directly when it is not. With the earlier example, A appends "one", B appends "two", and the second setter writes "one" and then "two", each through its own listener. In the "x" and "y" case, the output thread finds "x" ahead of "y" in the buffer and writes both in that order; the call posted for "x" later finds nothing and returns.

I keep one posted call per foreign entry instead of remembering that a call is already under way. A flag like that looks cheaper, but if the target accepts a call and is torn down before running it, the flag stays set and later foreign entries are never posted. Surplus calls that find an empty buffer cost little, and today's code already posts one per entry.

The setters need care as well. Assigning the field and checking for an earlier value both move inside the lock, so the set-once rule holds when two threads race, and two threads assigning one target each cannot both conclude that the other is missing. The delivery request comes after the lock is released. Null and repeated assignments are still ignored. No lock is held while calling BeginInvoke, a formatter or a message log, so none of them can deadlock against the buffer.

Only one loop may deliver at a time, which is what the delivering flag ensures. If writing an entry causes another one on the same thread, the nested call appends and returns, and the running loop picks the new entry up. The strict error checking report is probably such a case, since DebugLogger.WriteError likely comes back through this listener. Today a nested entry is written in the middle of the outer one; now it comes after it and after anything already waiting. The flag is cleared in the same locked step that finds the buffer empty, so an entry cannot fall between the last check and the end of the loop.

One hazard keeps its nature: if the category used for the strict report itself had no message log, each report would produce another. Today that would be recursion without end, and with the loop it would be a loop without end. It takes the strict switch plus a missing exceptions category, so I leave it alone, but it deserves a check.

Failure handling must not become worse. If BeginInvoke throws, today the exception goes to Trace.WriteLine and that entry is lost. If I left such entries in the buffer, an application whose output target is already disposed would accumulate them without limit. So WriteLogEntry takes its own node out again when the request fails, provided no delivery has taken it meanwhile. A LinkedList makes that removal direct. When the request from a setter fails, the startup entries stay and go out with the next delivery that succeeds. Exceptions while writing a single entry are caught in WriteToMessageLog, so one bad entry does not stop those behind it, and the loop clears its flag should anything escape even that.

The writing step itself keeps its behaviour: the discarding of severities that map to None, the category fallback, the strict report, the formatting and the jump Uri are the same statements at a shallower indentation. The comment on the severity conversion has to name the new method, since that is where such entries are now discarded. The instance field is internal, so I keep it assigned in case other code reads it, and its comment no longer claims that the setters flush through it.

Tests should use a fake ISynchronizeInvoke whose InvokeRequired can be switched and whose posted calls run on demand. They should pin down that two listeners filled before assignment yield both entries in arrival order, for either order of assignment; that a posted "x" comes before a later direct "y" and neither appears twice; that a nested entry follows its outer one; and that a throwing BeginInvoke neither reaches the caller nor leaves the entry behind. The static set-once targets mean each case probably needs its own application domain or process.

@@ -21,15 +21,23 @@
     internal class AFOutputTraceListener : CustomTraceListener
     {
         /// <summary>
-        /// The most recently constructed listener. The static MessageLogs and SynchronizeInvoke
-        /// setters flush the queue through this instance.
+        /// The most recently constructed listener. Buffered entries do not depend on it.
         /// </summary>
         internal static AFOutputTraceListener instance;
         /// <summary>
-        /// Buffers entries that arrive before both MessageLogs and SynchronizeInvoke are set. The
-        /// 100 is only the initial capacity.
-        /// </summary>
-        private readonly Queue<LogEntry> logQueue = new Queue<LogEntry>(100);
+        /// The writes of all listeners that are still to be done, in order of arrival. Each one is
+        /// bound to the listener that received the entry. Guarded by pendingLockObj.
+        /// </summary>
+        private static readonly LinkedList<Action> pendingWrites = new LinkedList<Action>();
+        /// <summary>
+        /// Guards pendingWrites, delivering and the assignment of the two targets. Never held while
+        /// foreign code is called.
+        /// </summary>
+        private static readonly object pendingLockObj = new object();
+        /// <summary>
+        /// True while a loop in DeliverPendingWrites is running. Guarded by pendingLockObj.
+        /// </summary>
+        private static bool delivering;
         private bool initializedTemplate;
         private static IMessageLogs2 logs;
         private string template;
@@ -47,11 +55,6 @@
         public AFOutputTraceListener()
         {
             instance = this;
-
-            if (MessageLogs != null && SynchronizeInvoke != null)
-            {
-                DequeueLogEntries();
-            }
         }
 
         /// <summary>
@@ -63,15 +66,17 @@
             get { return logs; }
             set
             {
-                if (logs == null && value != null)
-                {
+                lock (pendingLockObj)
+                {
+                    if (logs != null || value == null)
+                    {
+                        return;
+                    }
+
                     logs = value;
-
-                    if (instance != null && SynchronizeInvoke != null)
-                    {
-                        instance.DequeueLogEntries();
-                    }
-                }
+                }
+
+                RequestDelivery();
             }
         }
 
@@ -83,15 +88,17 @@
             get { return syncInvoke; }
             set
             {
-                if (syncInvoke == null && value != null)
-                {
+                lock (pendingLockObj)
+                {
+                    if (syncInvoke != null || value == null)
+                    {
+                        return;
+                    }
+
                     syncInvoke = value;
-
-                    if (instance != null && MessageLogs != null)
-                    {
-                        instance.DequeueLogEntries();
-                    }
-                }
+                }
+
+                RequestDelivery();
             }
         }
 
@@ -219,7 +226,7 @@
         }
 
         /// <summary>
-        /// Start, Stop, Suspend, Resume and Transfer map to None, and WriteLogEntry discards
+        /// Start, Stop, Suspend, Resume and Transfer map to None, and WriteToMessageLog discards
         /// entries with that severity.
         /// </summary>
         private static MessageSeverity Convert2MessageSeverity(LogEntry entry)
@@ -277,96 +284,175 @@
         }
 
         /// <summary>
-        /// Both MessageLogs and SynchronizeInvoke are set whenever this runs, so no dequeued entry
-        /// goes back into the queue.
-        /// </summary>
-        private void DequeueLogEntries()
-        {
-            while (logQueue.Count > 0)
-            {
-                WriteLogEntry(logQueue.Dequeue());
-            }
-        }
-
+        /// Every entry goes through the shared buffer, so it cannot overtake an older one. On the
+        /// SynchronizeInvoke thread the entry is normally written before this method returns.
+        /// </summary>
         private void WriteLogEntry(LogEntry entry)
         {
+            LinkedListNode<Action> pendingWrite;
+            lock (pendingLockObj)
+            {
+                pendingWrite = pendingWrites.AddLast(() => WriteToMessageLog(entry));
+            }
+
+            if (!RequestDelivery())
+            {
+                // Without this the buffer would grow with every entry once the target is gone.
+                lock (pendingLockObj)
+                {
+                    if (pendingWrite.List != null)
+                    {
+                        pendingWrites.Remove(pendingWrite);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Has the pending writes done on the SynchronizeInvoke thread. A foreign thread only posts
+        /// the request and does not wait. Until both targets exist, the writes stay buffered.
+        /// </summary>
+        /// <returns>False if the request failed, otherwise true.</returns>
+        private static bool RequestDelivery()
+        {
+            lock (pendingLockObj)
+            {
+                if (logs == null || syncInvoke == null || pendingWrites.Count == 0)
+                {
+                    return true;
+                }
+            }
+
             try
             {
-                // Until both targets exist, entries are kept for the later flush.
-                if (MessageLogs == null || SynchronizeInvoke == null)
-                {
-                    logQueue.Enqueue(entry);
+                if (SynchronizeInvoke.InvokeRequired)
+                {
+                    SynchronizeInvoke.BeginInvoke(new Action(DeliverPendingWrites), new object[0]);
                 }
                 else
                 {
-                    // On a foreign thread the entry is posted asynchronously to the
-                    // SynchronizeInvoke thread. There the re-entered call takes the else branch,
-                    // and the caller does not wait for it.
-                    if (SynchronizeInvoke.InvokeRequired)
-                    {
-                        var d = new WriteLogEntryDelegate(WriteLogEntry);
-                        SynchronizeInvoke.BeginInvoke(d, new object[] { entry });
-                    } 
-                    else
-                    {
-                        MessageSeverity messageSeverity = Convert2MessageSeverity(entry);
-                        if (messageSeverity == MessageSeverity.None)
-                        {
-                            // is not possible to write a log message with this severity
-                            return;
-                        }
-
-                        object[] messageArgs = new object[0];
-                        string messageKey = null;
-                        string messageCategory = null;
-                        string messageResource = null;
-
-                        GetMessageProperties(entry, ref messageCategory, ref messageKey, ref messageArgs, ref messageResource);
-
-                        int? messageCode = GetMessageCode(entry);
-                        // An explicit MessageCategory property takes precedence over the entry's
-                        // first category.
-                        if (string.IsNullOrEmpty(messageCategory) && entry.Categories.Count > 0)
-                        {
-                            messageCategory = entry.CategoriesStrings[0];
-                        }
-
-                        IMessageLog2 messageLog = MessageLogs.GetMessageLog(messageCategory);
-                        // Entries for an unknown category are discarded. They are only reported
-                        // when the strict error checking switch is enabled.
-                        if (messageLog == null)
-                        {
-                            if (strictErrorChecking.Enabled)
-                            {
-                                DebugLogger.WriteError(string.Format(Resources.Culture, Resources.ErrorUserCategoryNotDefined, messageCategory), LogCategories.Exceptions);
-                            }
-                            return;
-                        }
-
-                        // Without a MessageKey the text is run through string.Format only when
-                        // MessageArgs are given. Otherwise braces in it are written as they are.
-                        if (string.IsNullOrEmpty(messageKey))
-                        {
-                            // use default handling
-                            string formattedMessage = (Formatter != null) ? Formatter.Format(entry) : entry.Message;
-                            if (messageArgs.Length > 0)
-                            {
-                                formattedMessage = string.Format(formattedMessage, messageArgs);
-                            }
-                            messageLog.Message(formattedMessage, messageSeverity);
-                        }
-                        else
-                        {
-                            // For example, key "KeyA" with resource "Res" gives "KeyA@Res".
-                            // Without a resource the key alone is passed.
-                            string message = string.IsNullOrEmpty(messageResource) ? messageKey : messageKey + "@" + messageResource;
-
-                            // jump to uri if messagecode is set
-                            Uri jumpUri = messageCode.HasValue ? new MessageWindowJumpUri((int)messageCode, messageKey) : null;
-
-                            messageLog.LocalizableMessage(message, null, jumpUri, null, messageSeverity, messageArgs);
-                        }
-                    }
+                    DeliverPendingWrites();
+                }
+
+                return true;
+            }
+            catch (Exception e)
+            {
+                Trace.WriteLine(e.ToString());
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Does the pending writes in order until none is left. A nested call returns at once, and
+        /// the running loop picks up what was added.
+        /// </summary>
+        private static void DeliverPendingWrites()
+        {
+            lock (pendingLockObj)
+            {
+                if (delivering)
+                {
+                    return;
+                }
+
+                delivering = true;
+            }
+
+            while (true)
+            {
+                Action write;
+                lock (pendingLockObj)
+                {
+                    if (pendingWrites.Count == 0)
+                    {
+                        delivering = false;
+                        return;
+                    }
+
+                    write = pendingWrites.First.Value;
+                    pendingWrites.RemoveFirst();
+                }
+
+                try
+                {
+                    write();
+                }
+                catch
+                {
+                    // Otherwise no later entry would ever be delivered.
+                    lock (pendingLockObj)
+                    {
+                        delivering = false;
+                    }
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes one entry. Only called when both targets are set.
+        /// </summary>
+        private void WriteToMessageLog(LogEntry entry)
+        {
+            try
+            {
+                MessageSeverity messageSeverity = Convert2MessageSeverity(entry);
+                if (messageSeverity == MessageSeverity.None)
+                {
+                    // is not possible to write a log message with this severity
+                    return;
+                }
+
+                object[] messageArgs = new object[0];
+                string messageKey = null;
+                string messageCategory = null;
+                string messageResource = null;
+
+                GetMessageProperties(entry, ref messageCategory, ref messageKey, ref messageArgs, ref messageResource);
+
+                int? messageCode = GetMessageCode(entry);
+                // An explicit MessageCategory property takes precedence over the entry's
+                // first category.
+                if (string.IsNullOrEmpty(messageCategory) && entry.Categories.Count > 0)
+                {
+                    messageCategory = entry.CategoriesStrings[0];
+                }
+
+                IMessageLog2 messageLog = MessageLogs.GetMessageLog(messageCategory);
+                // Entries for an unknown category are discarded. They are only reported
+                // when the strict error checking switch is enabled.
+                if (messageLog == null)
+                {
+                    if (strictErrorChecking.Enabled)
+                    {
+                        DebugLogger.WriteError(string.Format(Resources.Culture, Resources.ErrorUserCategoryNotDefined, messageCategory), LogCategories.Exceptions);
+                    }
+                    return;
+                }
+
+                // Without a MessageKey the text is run through string.Format only when
+                // MessageArgs are given. Otherwise braces in it are written as they are.
+                if (string.IsNullOrEmpty(messageKey))
+                {
+                    // use default handling
+                    string formattedMessage = (Formatter != null) ? Formatter.Format(entry) : entry.Message;
+                    if (messageArgs.Length > 0)
+                    {
+                        formattedMessage = string.Format(formattedMessage, messageArgs);
+                    }
+                    messageLog.Message(formattedMessage, messageSeverity);
+                }
+                else
+                {
+                    // For example, key "KeyA" with resource "Res" gives "KeyA@Res".
+                    // Without a resource the key alone is passed.
+                    string message = string.IsNullOrEmpty(messageResource) ? messageKey : messageKey + "@" + messageResource;
+
+                    // jump to uri if messagecode is set
+                    Uri jumpUri = messageCode.HasValue ? new MessageWindowJumpUri((int)messageCode, messageKey) : null;
+
+                    messageLog.LocalizableMessage(message, null, jumpUri, null, messageSeverity, messageArgs);
                 }
             }
             catch (Exception e)
@@ -395,7 +481,5 @@
 
             return null;
         }
-
-        private delegate void WriteLogEntryDelegate(LogEntry entry);
     }
 }
